The conversion-duplicates builder remembers the context of its most recent Build call, and the registrations read that remembered value instead of the context their own call received. If one builder is used for two presentations, the first can end up registering the second one's context or view context. Each presentation should always register exactly the context passed to its own Build call, and the builder should hold nothing from a call afterwards. The registrations also form one long block, so please organise them by the flow's screens, keeping every registration and its order.

Build currently assigns its argument to the _context field, then creates a PresentationBuilder and hands it ConversionDuplicatesConfiguration as a method group. That method takes only a ContainerBuilder, so the sole route by which the context reaches the registrations is the field. It is read twice, once for RegisterInstance(_context) and once for RegisterInstance(_context.ViewContext). The comments on the field and in Build acknowledge this coupling: the assignment must come before the configuration, and the field holds whatever the latest call supplied.

The cause of the problem is that a value belonging to one call lives in an object that outlives the call. Nothing ties a given presentation to the context it was built for, except the assumption that no other Build call happens between the assignment and the two reads. The class neither enforces that assumption nor offers a caller any way to detect that it has been broken.

Take two contexts, first and second, passed to Build on the same builder. If PresentationBuilder runs the callback inside BuildWithResult, sequential calls come out right today: the first presentation registers first, and the second registers second. If the callback runs later, after both Build calls have returned, both presentations register second and second.ViewContext. With the context bound to each call, the first presentation registers first and first.ViewContext in either case, and the second registers its own pair.

Immediate execution does not remove the hazard entirely either. Suppose two threads call Build on one builder, and the second assignment lands between the two reads made for the first. The first presentation then registers first as its IConversionDuplicatesContext but second.ViewContext as its IViewContext. That mixed pair is worse than a plain swap, because the flow would work on one context while its views attach to another. I don't know of a caller that does this, but the fix for the deferred case covers it at no extra cost.

I know that the program registers ConversionDuplicatesBuilder as itself and as IConversionDuplicatesBuilder without naming a lifetime, so Autofac's default applies and each resolve yields a new builder. That limits the exposure, since two separate consumers do not share the field. It does not help one consumer that keeps its builder and calls Build repeatedly, which is a natural way to use an injected builder. The constructor and the signature of Build stay as they are, so that registration and the callers are unaffected.

The solution is to pass the context as an argument. Build supplies a lambda that calls ConversionDuplicatesConfiguration with the ContainerBuilder it receives and with the context parameter. Each call to Build has its own captured parameter, so the binding is fixed when the lambda is created, and it no longer matters when PresentationBuilder invokes it. SetConfiguration accepts a void method taking a ContainerBuilder today, and the lambda has the same shape, so it should convert to the same delegate type.

I considered keeping the field and guarding it with a lock, or throwing on a second Build call. A lock held only during Build does nothing for a callback that runs later, and refusing a second call would break usage that is legitimate now. Creating a small configuration object per call would work, but it adds a type merely to carry one value that a closure already carries. Removing the field is the smaller change, and it eliminates the shared state instead of managing it.

Removing the field also changes what the builder keeps alive. At present a long-lived builder holds a reference to the last context, and through it the view context, even after the presentation has finished. Afterwards only the configuration delegate refers to the context, so its reachability follows the presentation machinery and not the builder. Disposal does not change: both instances are still registered with ExternallyOwned, so Autofac leaves them to the caller.

Since the configuration method needs a new signature anyway, this is a sensible moment to break up its body. It mixes the context, the overlay, the loading step, two popups, the info view and several supporting services in one run of statements. I want ConversionDuplicatesConfiguration to read as a list of those parts, with one private method for each. None of them needs instance state, so they can all be static, which also means that none of them can quietly start reading per-call data from a field again.

Order needs care in that split. Autofac uses the last registration of a service as the default, and RecompletionErrorHandlingConfiguration.ConfigureBuilder probably adds registrations of its own. The supporting services therefore have to stay last, with the error handling ahead of the assets provider, just as they stand now. I call the new methods in the order in which their groups appear today and leave a comment explaining why that order matters.

The three view registrations look similar enough to suggest a generic helper taking the view, its interface and its presenter. I leave them written out. Such a helper would have to repeat whatever type constraints CreateView declares, which would need checking first, and it would hide the pairing between each view and the presenter given to InScopeOf. Grouping by screen already puts each pair in one place. The file's opening comment does have to change, because it describes the field and warns that each Build call replaces the context.

A test should call Build twice on one builder with distinct contexts, and check that each presentation resolves its own IConversionDuplicatesContext and the matching IViewContext. The assertions should run only after both calls, so that a deferred callback would expose the fault. How a test gets at the scope behind PresentationRootWithResult still has to be checked. A second test should resolve the root presenter and each screen's presenter from one presentation, to catch any group that is accidentally left out of the list. A null context still reaches RegisterInstance first, so its outcome does not change.

@@ -1,11 +1,11 @@
 /*
  * Builds a presentation for the conversion-duplicates flow that returns a bool result, using a
- * child configuration of the parent lifetime scope. Build keeps the supplied context in a field,
- * then hands ConversionDuplicatesConfiguration to a PresentationBuilder rooted at
- * ConversionDuplicatesRootPresenter. That configuration registers the context, its view context
- * and the presenters, interactors, views, error handling, assets provider and analytics the flow
- * resolves. Because the configuration callback reads the field rather than a parameter, each Build
- * call replaces the context that later registrations see.
+ * child configuration of the parent lifetime scope. Build binds the supplied context to the
+ * configuration it hands to a PresentationBuilder rooted at ConversionDuplicatesRootPresenter, so
+ * each presentation registers the context of its own Build call and the builder keeps no per-call
+ * state. ConversionDuplicatesConfiguration lists the parts of the flow in registration order: the
+ * context and overlay, the loading step, the duplicates popup, the confirmation popup, the info
+ * view and the supporting services. Each part has its own Register method.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -22,11 +22,6 @@
     {
         private readonly ILifetimeScope _parentScope;
         private readonly TaskScheduler _scheduler;
-        /// <summary>
-        /// Set by Build and read by the configuration callback, so it holds the context of the most
-        /// recent Build call.
-        /// </summary>
-        private IConversionDuplicatesContext _context;
 
         public ConversionDuplicatesBuilder(
             ILifetimeScope parentScope,
@@ -40,35 +35,59 @@
 
         public PresentationRootWithResult<bool> Build(IConversionDuplicatesContext context)
         {
-            // Must be assigned before the PresentationBuilder is configured, because
-            // ConversionDuplicatesConfiguration reads _context and _context.ViewContext.
-            _context = context;
+            // The lambda captures this call's context, so another Build call on the same builder
+            // cannot change what this presentation registers, whenever the configuration runs.
             return new PresentationBuilder(_parentScope, _scheduler)
-                .SetConfiguration(ConversionDuplicatesConfiguration)
+                .SetConfiguration(builder => ConversionDuplicatesConfiguration(builder, context))
                 .BuildWithResult<ConversionDuplicatesRootPresenter, bool>();
         }
 
-        private void ConversionDuplicatesConfiguration(ContainerBuilder builder)
+        /// <summary>
+        /// Registers every part of the flow for a single presentation.
+        /// </summary>
+        private static void ConversionDuplicatesConfiguration(
+            ContainerBuilder builder,
+            IConversionDuplicatesContext context)
+        {
+            // Autofac resolves the last registration of a service by default, so the order of
+            // these calls matters wherever two parts register the same service.
+            RegisterContextAndOverlay(builder, context);
+            RegisterLoading(builder);
+            RegisterDuplicatesPopup(builder);
+            RegisterConfirmationPopup(builder);
+            RegisterInfo(builder);
+            RegisterSupportingServices(builder);
+        }
+
+        private static void RegisterContextAndOverlay(
+            ContainerBuilder builder,
+            IConversionDuplicatesContext context)
         {
             // ExternallyOwned tells Autofac not to dispose the caller's context or view context
             // when the presentation's scope ends.
-            builder.RegisterInstance(_context)
+            builder.RegisterInstance(context)
                 .As<IConversionDuplicatesContext>()
                 .ExternallyOwned();
 
-            builder.RegisterInstance(_context.ViewContext)
+            builder.RegisterInstance(context.ViewContext)
                 .As<IViewContext>()
                 .ExternallyOwned();
 
             builder.RegisterType<Overlay>()
                 .As<IOverlay>();
+        }
 
-            // Presenters are registered by concrete class only, so they are resolved as that class
-            // and not through an interface.
+        private static void RegisterLoading(ContainerBuilder builder)
+        {
+            // Here and in the methods below, presenters are registered by concrete class only, so
+            // they are resolved as that class and not through an interface.
             builder.RegisterType<Loading.Presenter.ConversionDuplicatesLoadingPresenter>();
             builder.RegisterType<Loading.Interactor.ConversionDuplicatesLoadingInteractor>()
                 .As<Loading.Interactor.IConversionDuplicatesLoadingInteractor>();
+        }
 
+        private static void RegisterDuplicatesPopup(ContainerBuilder builder)
+        {
             builder.RegisterType<ConversionDuplicates.Popup.Presenter.ConversionDuplicatesPopupPresenter>();
             builder.RegisterType<ConversionDuplicates.Popup.Interactor.ConversionDuplicatesPopupInteractor>()
                 .As<ConversionDuplicates.Popup.Interactor.IConversionDuplicatesPopupInteractor>();
@@ -79,7 +98,10 @@
                 .As<ConversionDuplicates.Popup.View.IConversionDuplicatesPopup>()
                 .InScopeOf(
                     typeof(ConversionDuplicates.Popup.Presenter.ConversionDuplicatesPopupPresenter));
+        }
 
+        private static void RegisterConfirmationPopup(ContainerBuilder builder)
+        {
             builder.RegisterType<ConversionDuplicates.Confirmation.Presenter.ConversionConfirmationPopupPresenter>();
             builder.Register(c =>
                     ViewUtilities
@@ -87,7 +109,10 @@
                 .As<ConversionDuplicates.Confirmation.View.IConversionConfirmationPopup>()
                 .InScopeOf(
                     typeof(ConversionDuplicates.Confirmation.Presenter.ConversionConfirmationPopupPresenter));
+        }
 
+        private static void RegisterInfo(ContainerBuilder builder)
+        {
             builder.RegisterType<ConversionDuplicates.Info.Presenter.ConversionInfoPresenter>();
             builder.Register(c => ViewUtilities
                     .CreateView<ConversionDuplicates.Info.View.ConversionInfoView>(c))
@@ -96,7 +121,13 @@
                     typeof(ConversionDuplicates.Info.Presenter.ConversionInfoPresenter));
             builder.RegisterType<ConversionDuplicates.Info.Interactor.ConversionInfoInteractor>()
                 .As<ConversionDuplicates.Info.Interactor.IConversionInfoInteractor>();
+        }
 
+        /// <summary>
+        /// Registers the services that do not belong to a single screen of the flow.
+        /// </summary>
+        private static void RegisterSupportingServices(ContainerBuilder builder)
+        {
             // Error-handling registrations come from a shared recompletion configuration rather
             // than being listed here.
             Common.Error.Bootstrap.RecompletionErrorHandlingConfiguration.ConfigureBuilder(builder);
